When a query response can't be turned into objects, the result is simply null. One bad item, a truncated body and a response that carries no results all look alike, and the cause is lost. Setup mistakes on a queried type are just as opaque: the error for a type that isn't queryable doesn't name it, and an unusable parameters converter goes unnoticed. These failures should surface as errors saying which type, field or item is at fault, including a result field that isn't a list. A null or missing result must still read as null, and a null field as an empty list.

Once it has the descriptor, the result converter's ReadJson does all its work inside one try block: it loads the JObject, looks up the field named by the descriptor, and converts each child with ToObject. The catch clause takes every Exception and does nothing with it, so control falls through to return null. Whoever receives that null can't tell a malformed item from a broken body or from a response that has no results at all, and the exception that knew the answer is gone.

Take a descriptor whose ResultFieldName is "items" and a T that is an ordinary class. The body {"items":[{},5]} has one item that probably converts and a bare number that can't. Under the present lines the number makes ToObject throw, the catch swallows it, and the answer is null, although the first item is fine. What I want is a JsonSerializationException whose message points at items[1] and names T, with the original exception kept as the inner one. The position is zero-based, and the bracket form makes that plain.

Some of today's nulls are legitimate, though, and I don't want to turn them into errors. A response that reports a failure probably comes with a null or absent result, and callers probably test for null in that case. With {} the lookup gives null, calling Children on it throws, and the swallowed exception yields null. With a bare JSON null, JObject.Load throws and the outcome is the same. Both now become explicit early returns: the reader's token is checked for Null before loading, and a missing field returns null after loading. The value stays what it was, but it is now a decision rather than a side effect of a caught exception.

A field that is present but not an array needs its own thought. For {"items":null} the present code gets a JValue, whose Children are empty, so the result holds an empty list. That is a reasonable reading, and I keep it. For {"items":"abc"} the same mechanism also gives an empty list, which is wrong: the response has the wrong shape and the caller is told that nothing matched. An empty object in that place slips through in the same way. I make every non-array, non-null field an error that states the field name and the token type found.

I considered skipping bad items and returning the rest. That would hide the problem more thoroughly than null does, because a short list looks like a complete answer. The present comment already says the result is null rather than a partial list, and I keep the spirit of that: either all items convert or the read fails. I also considered narrowing the catch to JsonException, but a converter on T can throw anything, so the per-item catch stays broad and wraps what it gets. Errors from JObject.Load, such as a truncated body, I let through untouched, since Json.NET's own reader exceptions already describe the place.

The same opacity exists on the setup side. GetQueryDescriptor throws an ArgumentException saying "Type isn't quaryable!" without saying which type, which is little help in a generic class where T is the only interesting fact. I put typeof( T ) in the message and correct the spelling on the way. The exception type stays, so anyone catching ArgumentException is unaffected; only code comparing the text would notice, and that seems unlikely.

CreateSerializer has a quieter version of the problem. It creates the descriptor's ParametersConverter and casts it with "as", so a type that isn't a JsonConverter becomes a null entry in the Converters array. Json.NET then probably fails later with a null reference far from the cause. Checking the instance first and throwing an ArgumentException that names both the converter type and T puts the failure where the mistake is. A valid converter takes exactly the same route as before, with a fresh instance per call.

The main consequence is for callers. QueryObjects registers both converters as additional converters, so a failed conversion now comes out of deserialization as an exception where it used to be a null result. That is the purpose, but it still has to be checked that the code handling the response deals with a JsonException sensibly. The header comment should state the new behaviour too, since it describes what the result converter does.

A test should pin down the boundary between null, empty and error: JSON null and {} give null, {"items":null} and {"items":[]} give an empty list, {"items":"abc"} throws with the field name, and a bad second item throws with items[1] in the message and an inner exception. A truncated body should raise a reader exception. On the setup side, a type without QueryableAttribute and a descriptor with an unsuitable converter type should each give an ArgumentException that names the type.

@@ -3,8 +3,11 @@
  * descriptor that names the parameters field, the result field and the converter type for the
  * parameter items. QueryableParameters only writes: it wraps the ObjectIds array in a one-property
  * object. QueryableResult only reads: it turns the result field's children into a list of T.
+ * A null or missing result reads as null; a result field that isn't an array, or an item that
+ * can't convert to T, fails the whole read with a JsonSerializationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using ArchiCAD.Commands.Http;
@@ -26,7 +29,7 @@
 			// Every conversion needs T to carry QueryableAttribute; without it, the conversion
 			// fails with ArgumentException.
 			if( attribute == null ) {
-				throw new ArgumentException( "Type isn't quaryable!" );
+				throw new ArgumentException( $"Type {typeof( T )} isn't queryable!" );
 			}
 			return attribute.GetQueryDescriptor();
 		}
@@ -34,11 +37,15 @@
 		internal JsonSerializer CreateSerializer()
 		{
 			IQueryDescriptor qDesc = GetQueryDescriptor();
+			JsonConverter converter = Activator.CreateInstance( qDesc.ParametersConverter ) as JsonConverter;
+			if( converter == null ) {
+				throw new ArgumentException( $"Parameters converter {qDesc.ParametersConverter} of type {typeof( T )} isn't a JsonConverter!" );
+			}
 			// Each call builds a new default serializer whose only converter is a new instance of
 			// the descriptor's parameters converter type.
 			return JsonSerializer.CreateDefault( new JsonSerializerSettings {
 				Converters = new JsonConverter[] {
-					Activator.CreateInstance(qDesc.ParametersConverter) as JsonConverter
+					converter
 				}
 			} );
 		}
@@ -68,19 +75,38 @@
 		public override object ReadJson( JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer )
 		{
 			IQueryDescriptor qDesc = GetQueryDescriptor();
+			// JSON null and a missing result field both mean that there is no result to read.
+			if( reader.TokenType == JsonToken.Null ) {
+				return null;
+			}
+			JToken items = JObject.Load( reader )[ qDesc.ResultFieldName ];
+			if( items == null ) {
+				return null;
+			}
+			return new QueryObjects<T>.Result {
+				Objects = ReadObjects( items, qDesc.ResultFieldName )
+			};
+		}
+
+		private static List<T> ReadObjects( JToken items, string fieldName )
+		{
+			// A null field reads as an empty list.
+			if( items.Type == JTokenType.Null ) {
+				return new List<T>();
+			}
+			if( items.Type != JTokenType.Array ) {
+				throw new JsonSerializationException( $"Result field {fieldName} of type {typeof( T )} isn't an array but {items.Type}!" );
+			}
+			return items.Children().Select( ( part, index ) => ReadObject( part, index, fieldName ) ).ToList();
+		}
+
+		private static T ReadObject( JToken part, int index, string fieldName )
+		{
 			try {
-				JObject result = JObject.Load( reader );
-				return new QueryObjects<T>.Result {
-					Objects = (from part in result[ qDesc.ResultFieldName ].Children() select part.ToObject<T>()).ToList()
-				};
-			} catch( Exception ) {
+				return part.ToObject<T>();
+			} catch( Exception e ) {
+				throw new JsonSerializationException( $"Result item {fieldName}[{index}] can't convert to {typeof( T )}!", e );
 			}
-			// Reached when any step fails, such as a missing result field or an item that can't
-			// convert to T. The exception is swallowed, so the result is null rather than a
-			// partial list.
-			return null;
-
-
 		}
 
 		public override void WriteJson( JsonWriter writer, object value, JsonSerializer serializer ) => throw new NotImplementedException( );
